The rule for which measurement counts as active is spelled out several times in the measurement logic. Two connection handlers reset the active measurement with identical bodies, a third reset sits in the stop path, and the same identity check is repeated in both the start and stop requests. The start request also needs two separate branches to express one rule: only a different, still running measurement may refuse it. Please state each of these rules once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is for callers and for connection events.

The state here is a single property, `ActiveMeasurement`, and everything else decides when it is set or cleared. Clearing happens in three places that all contain the same assignment: the `ConnectionEstablished` handler, the `Disconnected` handler and `StopMeasurement`. The comparison of `ActiveMeasurement` with the passed measurement appears twice, once at the top of `RequestStart` and once in `StopMeasurement`. None of this is wrong today, but if clearing ever has to do more than assign null, three places have to be found and kept alike.

`RequestStart` is the more awkward part. It first returns true if the measurement is already the active one, then returns false if some active measurement is running, and otherwise assigns and returns true. The second condition is only correct because the first branch has already taken the same measurement out of the picture, so a reader has to combine the two to see the actual rule. That rule is short: a request is refused only when a different measurement is active and still running.

I want that rule to exist as one named condition, `IsBlockedByOther`, with `RequestStart` reduced to refusing when it holds and otherwise assigning. The condition uses a small `IsActive` helper that `StopMeasurement` uses too, so the identity check lives in one place. The resets go through `ClearActiveMeasurement`. Both connection handlers take no arguments and do nothing except reset, so the method can be subscribed directly instead of being wrapped in a lambda. The `Disconnecting` handler stays a lambda because it does a different job: it stops the measurement while the link is still open.

I considered letting the connection handlers call `StopMeasurement(ActiveMeasurement)`, since that would also end in a reset without any new method. It reads badly, though: it compares the property with itself to reach an unconditional assignment, and the name suggests that the device is being stopped, which that method does not do. A plain reset with its own name says what the handlers mean. I also leave the public setter on `ActiveMeasurement` alone, because narrowing it is a separate question and other code may depend on it.

Two examples show that the outcomes match. Say A is active with `Running` true and B asks to start. At present the identity check fails, the running check succeeds and the result is false. With the new condition, B is not active, A is not null and A is running, so B is blocked and the result is again false, with A still active. If A asks again instead, the present code returns true from the first branch. The new condition is false at its first operand, so A is assigned over itself and the result is true.

That self-assignment is the one step that differs internally. `ActiveMeasurement` is an auto-property, so writing the reference it already holds has no side effect. The order of operands in `IsBlockedByOther` matters as well: identity first, then null, then `Running`. That way `Running` is never read on a null reference, and it is still not read when the active measurement repeats its request, just as now. If nothing is active, the null check ends the evaluation and the request is granted. A finished measurement is still replaced without being stopped, and I keep that fact in the comment because it is easy to mistake for an oversight.

Outside this class nothing should need to change. The hardware class constructs the logic with its communication helper and exposes `ActiveMeasurement` as its `RunningMeasurement`, and both the constructor signature and the property stay as they are. The subscriptions are also made in the same order as before, with `Disconnecting` between the two resets.

A test should pin down the start rule as a small table: nothing active, the same measurement active, another one running, and another one active but finished. Only the third case returns false, and only there does the request leave a different measurement active. For stopping, it is worth checking that a measurement which is not active leaves the state untouched, and that the active one clears it. Raising the established and disconnected events with a measurement active should leave null in both cases; whether that is easy depends on how the communication helper can be driven from a test, which still has to be checked.

@@ -11,19 +11,13 @@
         public MeasurementLogic(CommunicationHelper communicationHelper)
         {
             // A new connection starts with no active measurement, whatever was left from before.
-            communicationHelper.ConnectionEstablished += () =>
-            {
-                ActiveMeasurement = null;
-            };
+            communicationHelper.ConnectionEstablished += ClearActiveMeasurement;
             communicationHelper.Disconnecting += () =>
             {
                 // Runs before the link closes so the measurement can still stop the device.
                 ActiveMeasurement?.Stop();
             };
-            communicationHelper.Disconnected += () =>
-            {
-                ActiveMeasurement = null;
-            };
+            communicationHelper.Disconnected += ClearActiveMeasurement;
         }
 
         public IMeasurement ActiveMeasurement { get; set; }
@@ -35,17 +29,10 @@
         /// <returns>True if the measurement will start.</returns>
         public bool RequestStart(IMeasurement measurement)
         {
-            // Asking again for the already active measurement succeeds, so repeated requests are
-            // harmless.
-            if (ActiveMeasurement == measurement)
-            {
-                return true;
-            }
-
-            // A measurement that is active but no longer running is replaced without being
-            // stopped.
-            if (ActiveMeasurement != null &&
-                ActiveMeasurement.Running)
+            // Asking again for the already active measurement succeeds and keeps it active, so
+            // repeated requests are harmless. A measurement that is active but no longer running
+            // is replaced without being stopped.
+            if (IsBlockedByOther(measurement))
             {
                 return false;
             }
@@ -73,10 +60,30 @@
         {
             // Only the active measurement can clear itself; stopping any other one leaves the
             // state unchanged.
-            if (ActiveMeasurement == measurement)
+            if (IsActive(measurement))
             {
-                ActiveMeasurement = null;
+                ClearActiveMeasurement();
             }
+        }
+
+        private void ClearActiveMeasurement()
+        {
+            ActiveMeasurement = null;
+        }
+
+        private bool IsActive(IMeasurement measurement)
+        {
+            return ActiveMeasurement == measurement;
+        }
+
+        /// <summary>
+        /// The only case that refuses a start: a different measurement is active and still running.
+        /// </summary>
+        private bool IsBlockedByOther(IMeasurement measurement)
+        {
+            return !IsActive(measurement) &&
+                ActiveMeasurement != null &&
+                ActiveMeasurement.Running;
         }
     }
 }
